Turning on new-series notifications, or widening chapters to everything, can leave a user's library baselines incomplete or out of step. A library that gets its baseline row at that moment has only the marker for the type just activated. The other stays blank, though that type may already be running for the user. Library markers can also end up past the user's global marker when Kavita imports something mid-activation. We want a new row to start with both markers, and no library marker beyond the user's global one. Rows that already exist must keep their progress for the other type.

The two activation methods each do the same job for one kind of marker. InitializeNewSeriesAsync puts the highest series id on the settings, reads a maximum per library, and hands those maxima to StampLibraryBaselinesAsync with a small callback that writes LastSeenSeriesId. InitializeAllChaptersAsync does likewise for manga files and LastSeenMangaFileId. The stamping step finds or creates one row per Kavita library and runs the callback on it.

The first gap sits in that callback. A row carries two markers, but the callback knows only one. For a row that exists this is right, because the other marker belongs to another notification type and may hold real progress. For a row created in the same pass it is wrong: only UserId, LibraryId and CreatedAtUtc are set in the initializer, one marker is stamped, and the other stays at whatever the model gives a fresh object, probably 0 or null.

That matters because the two types are activated at different times. The settings page calls the series method when new-series notifications become active and the chapter method when the scope changes to everything. So a user can have one type running for months, then activate the other, and in between a library may have been added to Kavita. The second activation creates the row for that library and leaves the running type with a blank marker.

I work it through with numbers. A user has new-series notifications on, a global series marker of 500, and rows for libraries 1 and 2. Library 4 arrives later, holding series up to id 495 and files up to id 9100, while the highest file id overall is 9200. The user widens chapters to everything. Under the present lines the settings get 9200 and the new row for library 4 gets LastSeenMangaFileId 9100, but its LastSeenSeriesId is never written. Whatever compares series against that row probably either treats all of library 4 as new, if blank means 0, or never matches anything, if blank means null.

The second gap is timing. The global maximum and the grouped maxima are separate queries against a database that Kavita itself keeps writing to. Say the global read returns 500, library 2 holds series up to 498, and series 501 lands in library 2 before the grouped query runs. The present code records 500 globally and 501 for library 2. By the global marker series 501 is still to come; by the library marker it has been seen.

Both gaps come down to one missing rule: a library marker should be the highest id in that library that does not pass the user's own global marker. If the grouped queries filter by that marker, the timing case settles itself, because library 2 gets 498 and series 501 stays ahead of both markers. The same rule also supplies the missing value for a new row, since the settings object already carries the global marker of the other type.

For the blank half of a new row I consider simply using the library's current maximum. That avoids a replay but can swallow something. If series 503 sits in library 4 and the user's global series marker is 500, then 503 is probably still waiting to be announced, and a library marker of 503 would hide it. Limited by the settings value, the row gets 495 and 503 remains ahead. So the limit comes from the settings and not from a fresh reading of the catalogue.

A transaction around the reads is another way to get a consistent picture. I prefer not to hold one open on a database that belongs to another running application, where it may compete with Kavita's own writes depending on provider and isolation level. It also would not fill the missing half of a row. A plain upper bound on the id needs no locking and handles both problems.

With the limit in place, the stamping step can take the settings object and a value that says which marker is being activated, in place of ready-made maxima and a callback. It then decides per row: an existing row gets the activated marker only, a created row gets both. A flags enum suits this, because "both" is a real combination and the same value also tells which maxima have to be read. The grouped queries move into two small readers, one for series and one for files.

The extra query deserves some care, since grouping files by library goes through chapter, volume and series. I read the second set of maxima only when at least one library lacks a row. When every library already has one, the step runs a single grouped query for the activated type, as it does now. On a first activation both run, which seems acceptable for something a user does by hand on a settings page.

A type that was never activated may have no global marker at all. The readers take a nullable value and treat null as no limit, so the row then gets the plain library maximum. If the settings hold 0 instead, the limit is 0 and the row gets 0, which agrees with the global marker. Neither case lasts, because activating that type later overwrites the marker on every row. The nullable parameter also accepts the settings property whether it is declared nullable or not.

Empty libraries keep working the way the comments describe. Every library id is still walked, a library absent from the maxima gets 0, and the row is still created. The one addition is that a library whose every item lies beyond the limit is also absent and also gets 0. That is correct, since all of its items arrive after the point the user starts from.

I leave rows that already have a blank marker from an earlier activation alone. In this step a 0 on an existing row cannot be told apart from a library that really was empty when it was stamped, and raising it could hide items the user is owed. The public signatures stay as they are, and nothing here starts saving, so the settings page goes on persisting through the app context itself. The header comment speaks of one grouped query, which stops being true for a new row, so it has to be reworded.

Tests should pin down four things. Activating chapters for a user with a series marker of 500 and no row for library 4 gives that row 9100 and 495. An existing row keeps its LastSeenSeriesId when only chapters are activated. With series 503 present and a global series marker of 500, the new row still says 495. And a library without any series or files gets a row with 0 in both markers. The timing case is hard to stage directly, but the third test exercises the same filter.

@@ -1,9 +1,10 @@
 /*
  * Reads the highest series and manga file ids from the Kavita database and records them as
  * last-seen markers: globally on notification settings, per library in the app's baseline rows,
- * and per series on watchlists. Per-library maxima come from one grouped query and are written
- * onto one baseline row per Kavita library. No method here saves, so the caller must persist the
- * changes through the app context.
+ * and per series on watchlists. Per-library maxima come from one grouped query per marker, never
+ * pass the user's global marker, and are written onto one baseline row per Kavita library. A row
+ * that is created here gets both of its markers. No method here saves, so the caller must persist
+ * the changes through the app context.
  */
 using KavitaDiscordWeb.Data;
 using KavitaDiscordWeb.Models;
@@ -55,38 +56,63 @@
         settings.LastSeenSeriesId = await _kavitaContext.Series.AsNoTracking()
             .MaxAsync(series => (int?)series.Id, cancellationToken) ?? 0;
 
-        // Libraries without series are missing from this dictionary; the stamping step treats them
-        // as 0.
-        var maximaByLibraryId = await _kavitaContext.Series.AsNoTracking()
+        // The global marker must be set first, because it limits the library markers.
+        await StampLibraryBaselinesAsync(settings, LibraryMarkers.Series, cancellationToken);
+    }
+
+    public async Task InitializeAllChaptersAsync(
+        NotificationSettings settings,
+        CancellationToken cancellationToken = default)
+    {
+        settings.LastSeenMangaFileId = await _kavitaContext.MangaFiles.AsNoTracking()
+            .MaxAsync(file => (int?)file.Id, cancellationToken) ?? 0;
+
+        // The global marker must be set first, because it limits the library markers.
+        await StampLibraryBaselinesAsync(settings, LibraryMarkers.MangaFiles, cancellationToken);
+    }
+
+    /// <summary>
+    /// The highest series id per library that does not pass the given marker; null means no limit.
+    /// Libraries without such a series are missing from the result.
+    /// </summary>
+    private Task<Dictionary<int, int>> ReadSeriesMaximaAsync(
+        int? lastSeenSeriesId,
+        CancellationToken cancellationToken)
+    {
+        var limit = lastSeenSeriesId ?? int.MaxValue;
+
+        return _kavitaContext.Series.AsNoTracking()
+            .Where(series => series.Id <= limit)
             .GroupBy(series => series.LibraryId)
             .Select(group => new { LibraryId = group.Key, MaxId = group.Max(series => series.Id) })
             .ToDictionaryAsync(row => row.LibraryId, row => row.MaxId, cancellationToken);
-
-        await StampLibraryBaselinesAsync(settings.UserId, maximaByLibraryId, (baseline, value) =>
-            baseline.LastSeenSeriesId = value, cancellationToken);
-    }
-
-    public async Task InitializeAllChaptersAsync(
-        NotificationSettings settings,
-        CancellationToken cancellationToken = default)
-    {
-        settings.LastSeenMangaFileId = await _kavitaContext.MangaFiles.AsNoTracking()
-            .MaxAsync(file => (int?)file.Id, cancellationToken) ?? 0;
+    }
+
+    /// <summary>
+    /// The highest manga file id per library that does not pass the given marker; null means no
+    /// limit. Libraries without such a file are missing from the result.
+    /// </summary>
+    private Task<Dictionary<int, int>> ReadMangaFileMaximaAsync(
+        int? lastSeenMangaFileId,
+        CancellationToken cancellationToken)
+    {
+        var limit = lastSeenMangaFileId ?? int.MaxValue;
 
         // Files are linked to a library through chapter, volume and series.
-        var maximaByLibraryId = await _kavitaContext.MangaFiles.AsNoTracking()
+        return _kavitaContext.MangaFiles.AsNoTracking()
+            .Where(file => file.Id <= limit)
             .GroupBy(file => file.Chapter.Volume.Series.LibraryId)
             .Select(group => new { LibraryId = group.Key, MaxId = group.Max(file => file.Id) })
             .ToDictionaryAsync(row => row.LibraryId, row => row.MaxId, cancellationToken);
-
-        await StampLibraryBaselinesAsync(settings.UserId, maximaByLibraryId, (baseline, value) =>
-            baseline.LastSeenMangaFileId = value, cancellationToken);
-    }
-
+    }
+
+    /// <summary>
+    /// Writes the activated marker onto every library row of the user. Rows created here get both
+    /// markers; rows that already exist keep the other one.
+    /// </summary>
     private async Task StampLibraryBaselinesAsync(
-        int userId,
-        IReadOnlyDictionary<int, int> maximaByLibraryId,
-        Action<UserLibraryNotificationBaseline, int> apply,
+        NotificationSettings settings,
+        LibraryMarkers activated,
         CancellationToken cancellationToken)
     {
         // Every Kavita library is walked, not just the keys of the maxima, so a library that is
@@ -95,29 +121,47 @@
             .Select(library => library.Id)
             .ToListAsync(cancellationToken);
 
-        // Rows are tracked so that changes from apply are saved. A user with two rows for one
+        // Rows are tracked so that the markers set below are saved. A user with two rows for one
         // library would make ToDictionaryAsync throw.
         var existing = await _appContext.UserLibraryNotificationBaselines
-            .Where(baseline => baseline.UserId == userId)
+            .Where(baseline => baseline.UserId == settings.UserId)
             .ToDictionaryAsync(baseline => baseline.LibraryId, cancellationToken);
+
+        // The maxima of the other kind are only read when at least one row has to be created.
+        var needed = libraryIds.All(existing.ContainsKey) ? activated : LibraryMarkers.Both;
+        var seriesMaxima = needed.HasFlag(LibraryMarkers.Series)
+            ? await ReadSeriesMaximaAsync(settings.LastSeenSeriesId, cancellationToken)
+            : new Dictionary<int, int>();
+        var mangaFileMaxima = needed.HasFlag(LibraryMarkers.MangaFiles)
+            ? await ReadMangaFileMaximaAsync(settings.LastSeenMangaFileId, cancellationToken)
+            : new Dictionary<int, int>();
+
         // One timestamp is shared by every row written in this pass.
         var now = DateTime.UtcNow;
 
         foreach (var libraryId in libraryIds)
         {
+            var markers = activated;
             if (!existing.TryGetValue(libraryId, out var baseline))
             {
                 baseline = new UserLibraryNotificationBaseline
                 {
-                    UserId = userId,
+                    UserId = settings.UserId,
                     LibraryId = libraryId,
                     CreatedAtUtc = now
                 };
                 _appContext.UserLibraryNotificationBaselines.Add(baseline);
+
+                // A new row has no progress to keep, so neither marker may stay blank.
+                markers = LibraryMarkers.Both;
             }
 
-            // A library with no items gets 0, for example library 3 with no series.
-            apply(baseline, maximaByLibraryId.GetValueOrDefault(libraryId));
+            // A library with no items up to the global marker gets 0, for example library 3 with
+            // no series.
+            if (markers.HasFlag(LibraryMarkers.Series))
+                baseline.LastSeenSeriesId = seriesMaxima.GetValueOrDefault(libraryId);
+            if (markers.HasFlag(LibraryMarkers.MangaFiles))
+                baseline.LastSeenMangaFileId = mangaFileMaxima.GetValueOrDefault(libraryId);
             baseline.UpdatedAtUtc = now;
         }
     }
@@ -147,4 +191,15 @@
     /// The global series and manga file maxima, each 0 when its table is empty.
     /// </summary>
     public sealed record CatalogBaseline(int SeriesId, int MangaFileId);
+
+    /// <summary>
+    /// The markers of a library baseline row that one stamping pass writes.
+    /// </summary>
+    [Flags]
+    private enum LibraryMarkers
+    {
+        Series = 1,
+        MangaFiles = 2,
+        Both = Series | MangaFiles
+    }
 }
